When a battle answer is read, the play list and the two decks end up empty for very different reasons: the server left the key out, it sent a value of the wrong shape, or the part really is empty. Code that resumes or replays a battle sees the same empty collection each time and cannot react sensibly. Let callers ask, for each of these three parts, whether it was missing, malformed or actually read, for server answers and device recordings alike. The collections themselves must keep their present contents and never become null.

The three nested parts of a battle, play_list, deck and opponent_deck, all go through two helpers, ToDictionary and ToList. Each helper tests three things in a single condition: whether the key is there, whether its value is null, and whether the value has the expected JSON type. If any test fails, it returns a new empty collection. A round trip through MiniJSON that gives no dictionary or no list falls back to an empty collection as well.

That is a good rule for the collections, because nobody who enumerates them has to check for null. What gets lost is the reason. The helper knows, at the moment it returns, whether the key was absent or the value was unusable, and it drops that knowledge. Afterwards an opponent deck that was never sent looks just like one that arrived in a broken shape, and like one that is truly empty.

The scalar fields do not have this problem to the same degree, since several of them have a fallback that stands apart from ordinary values. OppoIdxChangeSeed starts at -1, for instance, and a missing rotation id reads as null. An empty list has no such marker, so the information needs a place of its own beside the collection.

I want three outcomes rather than a yes or no. A missing part can be perfectly normal, because an answer may simply not carry it, while a part of the wrong type points at a broken answer. A single flag would put those two together again, and that is half of the present confusion. So I add a small nested enum, PartState, with Missing, Malformed and Read, and one field per part: PlayListState, DeckState and OpponentDeckState. Missing comes first so that it is the enum's default, which is the honest value for an instance that has read nothing.

The obvious alternative is to return null for a missing part. That would break the stated promise that these collections are never null, and any code that loops over a deck would have to change. Another is a separate function that looks up the key a second time and judges its type. It would repeat the helper's conditions, the two could drift apart, and it would not notice a failed round trip. Having the helper report its own verdict through an out parameter keeps the value and its explanation together.

Inside the helper the order of the tests matters. An absent key or a null value gives Missing and an empty collection at once. Otherwise the round trip runs only if the value has the right type, and the state depends on whether a collection came out of it. A wrong type and a failed conversion therefore both end as Malformed, and in both cases the caller still gets an empty collection, just as it does today.

Take an answer whose deck is the object {"1": 100} and which has no opponent_deck key. Under the present lines both decks are empty lists and nothing separates them. Under the new lines both are still empty lists, but DeckState is Malformed and OpponentDeckState is Missing. If opponent_deck is [] instead, the list is empty once more and the state is Read, because an empty array is a valid deck value that was read successfully.

Battles recorded on the device need the same care, since ReadRecorded replaces both decks from "deck1" and "deck2". If only the base constructor set the states, they would describe the "deck" and "opponent_deck" keys while the lists came from elsewhere. With "deck1" holding [101, 102] and no "deck" key, DeckState would wrongly stay Missing next to a list of two entries. Passing the state at both of those reads makes it Read, in step with the list.

The play list is different there. The comment at the top of ReadRecorded says that play_list has no recorded key and keeps what the base constructor gave it. Its state has to stay with it, so PlayListState goes on describing the server's key, and I extend that comment to say so. For a recording, Missing there probably just means that the operations are kept somewhere else, so a caller should not take it alone as a sign of damage.

One consequence deserves attention: play_list sent as [] is reported as Malformed, because the helper expects an object. Some server languages encode an empty map as an empty array, so whether this server does that still has to be checked before anyone shows an error on Malformed. I prefer to report the type strictly rather than guess, and the collection is the same empty dictionary as before in any case.

The existing two-argument helpers are protected, so a derived class elsewhere might call them. I keep them as thin forwards to the new overloads, which costs a few lines and leaves their results as they are. The states are public fields like the rest of this class, and that also lets them be passed directly as out arguments. Existing readers such as the recovery code, which takes IsMulliganEnd, Pub_seq and similar fields from the same object, are not affected because no existing field changes its name, type or value.

A test should feed each part four ways: key absent, value null, value of the wrong type, and a valid but empty collection. It should expect Missing, Missing, Malformed and Read, with a non-null empty collection every time. A filled deck should give Read along with its elements in order. For a recording, I would pin that DeckState and OpponentDeckState follow "deck1" and "deck2" independently, including one present and the other absent, and that PlayListState is left alone by that step. An instance built without any answer should report Missing for all three.

@@ -74,6 +74,25 @@
 		/// </summary>
 		public int OppoIdxChangeSeed = -1;
 
+		/// <summary>
+		/// How a nested part of the answer came through. Missing: no key or a null value.
+		/// Malformed: the wrong JSON type or a failed parse. Read: taken over, even if empty.
+		/// </summary>
+		public enum PartState
+		{
+			Missing,
+			Malformed,
+			Read
+		}
+
+		/// <summary>
+		/// Tell why play_list, deck and opponent_deck are empty when they are. Each one describes
+		/// the key its collection was last read from.
+		/// </summary>
+		public PartState PlayListState;
+		public PartState DeckState;
+		public PartState OpponentDeckState;
+
 		protected BattlePlayersInfo()
 		{
 		}
@@ -92,7 +111,7 @@
 			seed = data.GetValueOrDefault("seed", 0);
 			field_id = data.GetValueOrDefault("field_id", 0);
 			first_turn = data.GetValueOrDefault("first_turn", 0);
-			play_list = ToDictionary(data, "play_list");
+			play_list = ToDictionary(data, "play_list", out PlayListState);
 
 			viewer_id = data.GetValueOrDefault("viewer_id", 0);
 			name = data.GetValueOrDefault("name", string.Empty);
@@ -104,7 +123,7 @@
 			chara_id = data.GetValueOrDefault("chara_id", 0);
 			class_id = data.GetValueOrDefault("class_id", 0);
 			sleeve_id = data.GetValueOrDefault("sleeve_id", 0);
-			deck = ToList(data, "deck");
+			deck = ToList(data, "deck", out DeckState);
 			// The server's numeric format goes through Data.ParseApiFormat rather than a direct
 			// cast to Format.
 			deck_format = Data.ParseApiFormat(data.GetValueOrDefault("deck_format", 0));
@@ -128,7 +147,7 @@
 			opponent_chara_id = data.GetValueOrDefault("opponent_chara_id", 0);
 			opponent_class_id = data.GetValueOrDefault("opponent_class_id", 0);
 			opponent_sleeve_id = data.GetValueOrDefault("opponent_sleeve_id", 0);
-			opponent_deck = ToList(data, "opponent_deck");
+			opponent_deck = ToList(data, "opponent_deck", out OpponentDeckState);
 			OpponentSubClassId = data.GetValueOrDefault("opponent_sub_class_id", DataMgr.NO_SUB_CLASS_ID);
 			OpponentMyRotationId = data.GetValueOrDefault("opponent_rotation_id", (string)null);
 			OpponentChaosId = data.GetValueOrDefault("opponent_chaos_id", -1);
@@ -142,30 +161,56 @@
 		/// <summary>
 		/// Round-trips the LitJson value through its JSON text into MiniJSON, so callers get plain
 		/// objects. An absent, null or non-object value, or a parse that gives no dictionary,
-		/// yields a new empty dictionary.
-		/// </summary>
+		/// yields a new empty dictionary, and state tells which of these cases it was.
+		/// </summary>
+		protected static Dictionary<string, object> ToDictionary(JsonData data, string key, out PartState state)
+		{
+			JsonData value;
+			if (!data.TryGetValue(key, out value) || value == null)
+			{
+				state = PartState.Missing;
+				return new Dictionary<string, object>();
+			}
+			Dictionary<string, object> result = null;
+			if (value.IsObject)
+			{
+				result = MiniJSON.Json.Deserialize(value.ToJson()) as Dictionary<string, object>;
+			}
+			state = result != null ? PartState.Read : PartState.Malformed;
+			return result ?? new Dictionary<string, object>();
+		}
+
 		protected static Dictionary<string, object> ToDictionary(JsonData data, string key)
 		{
+			PartState state;
+			return ToDictionary(data, key, out state);
+		}
+
+		/// <summary>
+		/// The same round trip for arrays, with the same states. Each element is whatever MiniJSON
+		/// gives for its JSON value, and a missing or non-array value yields a new empty list.
+		/// </summary>
+		protected static List<object> ToList(JsonData data, string key, out PartState state)
+		{
 			JsonData value;
-			if (!data.TryGetValue(key, out value) || value == null || !value.IsObject)
-			{
-				return new Dictionary<string, object>();
-			}
-			return MiniJSON.Json.Deserialize(value.ToJson()) as Dictionary<string, object> ?? new Dictionary<string, object>();
-		}
-
-		/// <summary>
-		/// The same round trip for arrays. Each element is whatever MiniJSON gives for its JSON
-		/// value, and a missing or non-array value yields a new empty list.
-		/// </summary>
+			if (!data.TryGetValue(key, out value) || value == null)
+			{
+				state = PartState.Missing;
+				return new List<object>();
+			}
+			List<object> result = null;
+			if (value.IsArray)
+			{
+				result = MiniJSON.Json.Deserialize(value.ToJson()) as List<object>;
+			}
+			state = result != null ? PartState.Read : PartState.Malformed;
+			return result ?? new List<object>();
+		}
+
 		protected static List<object> ToList(JsonData data, string key)
 		{
-			JsonData value;
-			if (!data.TryGetValue(key, out value) || value == null || !value.IsArray)
-			{
-				return new List<object>();
-			}
-			return MiniJSON.Json.Deserialize(value.ToJson()) as List<object> ?? new List<object>();
+			PartState state;
+			return ToList(data, key, out state);
 		}
 	}
 
@@ -269,7 +314,8 @@
 		/// </summary>
 		private void ReadRecorded(JsonData data)
 		{
-			// Fields with no recorded key keep the base constructor's values: play_list,
+			// Fields with no recorded key keep the base constructor's values: play_list (and
+			// with it PlayListState),
 			// deck_format, the master-rank flag, the high format rank, the skin override and both
 			// seeds.
 			battle_id = data.GetValueOrDefault("battleId", 0L);
@@ -293,7 +339,7 @@
 			IsOfficialUser = data.GetValueOrDefault("isOfficial1", false);
 			ChaosId = data.GetValueOrDefault("chaosId1", 0);
 			MyRotationId = data.GetValueOrDefault("rotationId1", (string)null);
-			deck = ToList(data, "deck1");
+			deck = ToList(data, "deck1", out DeckState);
 
 			opponent_viewer_id = data.GetValueOrDefault("vid2", 0);
 			opponent_name = data.GetValueOrDefault("name2", string.Empty);
@@ -310,7 +356,7 @@
 			IsOpponentOfficialUser = data.GetValueOrDefault("isOfficial2", false);
 			OpponentChaosId = data.GetValueOrDefault("chaosId2", 0);
 			OpponentMyRotationId = data.GetValueOrDefault("rotationId2", (string)null);
-			opponent_deck = ToList(data, "deck2");
+			opponent_deck = ToList(data, "deck2", out OpponentDeckState);
 		}
 
 		/// <summary>
